The supervision record keeps its eight change flags, A to H, as separate properties only. Code that needs to know whether anything changed, which letters are marked, or the flag for a letter chosen at run time must spell out all eight names itself. Please let callers ask the record whether any flag is set, get the marked letters in order, and read or set one flag by its upper-case letter. A letter outside A to H must be refused with an argument error. The existing properties and the serialized form must stay as they are.

The record describes itself as holding eight change flags lettered A to H, and each of them is its own boolean field behind its own property. IsChangedH, for example, is a plain getter and setter over _isChangedH. That works well for a form with eight fixed check boxes, but the class has no idea of the flags as a group. The letter is the natural key for a flag, yet it exists only as the last character of a property name.

The consequence falls on whoever uses the record. To find out whether a supervision entry marks any change at all, the caller has to write an expression that joins eight property reads. To show which changes are marked, it has to write eight conditions, each appending its own letter. To handle a letter that arrives as data, it needs a switch of its own. Every such copy is a place where one letter can be missed or paired with the wrong property, and the compiler would not notice.

What I want is a small set of members on the record that treat the flags as a lettered group. IsChanged takes a letter and returns the flag, SetChanged takes a letter and a value, GetChangedLetters returns the marked letters as a string, and HasChanges says whether that string has anything in it. A public constant, ChangeLetters, holds the letters in order, so a caller building a list of choices can loop over the same sequence the record uses.

I considered replacing the eight booleans with one bit mask, which would make the group questions nearly free. It would also mean rewriting every flag property for no gain that a caller could see, and the comment above the fields warns that the serialized names follow the property names. Leaving the fields and properties alone and adding members beside them keeps that risk at zero. Looking the property up by reflection from its letter would be shorter, but it would turn a rename into a failure at run time instead of a compile error, so two explicit switches are the better trade.

The serialized form deserves care because the class is a data contract. Under DataContract only members marked DataMember take part, and none of the new ones carries that attribute. I also make them methods rather than properties, so that anything that walks the public properties of the record, such as a bound grid, does not suddenly find an extra column. The constant is static by nature and is not part of an instance either.

A letter outside the range needs a definite answer. Returning false from IsChanged for an unknown letter would look like an unmarked flag, and ignoring it in SetChanged would lose the caller's input silently. Both methods therefore throw ArgumentOutOfRangeException with the offending letter and a message that states the accepted ones. This is stricter than the property accessors, which check nothing, but a property name cannot be wrong at run time and a letter can. The header comment says accessors do no validation, so I narrow that sentence to the property accessors and mention the lettered access next to it.

Lower case is refused as well. Accepting 'h' for 'H' would be friendly, but it would give two spellings for one flag, while GetChangedLetters only ever returns upper case. A caller that takes typed input can convert it before asking, and the doc comments state the rule so that nobody has to discover it from the exception.

Take a record where IsChangedA and IsChangedH are true and the other six are false. Under the present lines the caller gets those two facts only by reading the properties one at a time, and must assemble any summary itself. With the new members GetChangedLetters gives "AH", HasChanges gives true, IsChanged('H') gives true and IsChanged('C') gives false. After SetChanged('A', false) the IsChangedA property reads false too, since both go to the same field, and the summary becomes "H".

A freshly constructed record is the other useful example. The flag fields shown start as false, and the rest follow the same pattern, so GetChangedLetters returns an empty string and HasChanges returns false. The result is never null, so a caller can put it straight into a label. IsChanged('I') on that same record throws, as does SetChanged('a', true), and in the second case no flag has been touched, because the switch reaches its default branch before any assignment.

HasChanges is defined through GetChangedLetters instead of a separate chain of eight ors. It builds a string of at most eight characters to answer a yes or no question, which is a trivial cost for a record like this, and it means the two answers cannot disagree. GetChangedLetters in turn loops over ChangeLetters and calls IsChanged, so the order of the result comes from the constant and not from the order in which flags were set. The StringBuilder it uses needs System.Text, which I import beside System.

Two comments need to keep pace. The one over the flag fields should tell a future maintainer that a ninth flag has to reach the constant and both switches, since otherwise it would have a property but be missing from the group. The one over the last-modified field says that it is not updated when other properties change; SetChanged follows the same rule, and I say so there, because a method that sets a flag could easily be taken for one that also stamps the time.

A test should walk ChangeLetters and, for each letter, set only that flag on a new record, then check that the matching property is true, that GetChangedLetters returns just that letter and that HasChanges is true. That catches any crossed pair in either switch. Further cases should set several flags out of order and expect alphabetical output, confirm that 'I' and 'a' are refused by both methods, and check that last_modified keeps its value after SetChanged. A round trip through DataContractSerializer would confirm that the output contains none of the new names.

@@ -1,10 +1,13 @@
 /*
  * Stores one supervision entry as a serializable record. It holds identifying strings, a
  * supervision date, a level byte, eight change flags lettered A to H, remarks, input notes, a
- * status byte and a last-modified time. Accessors are direct field reads and writes with no
- * validation, so any rule about which changes go with which level lives outside this class.
+ * status byte and a last-modified time. Property accessors are direct field reads and writes with
+ * no validation, so any rule about which changes go with which level lives outside this class.
+ * The change flags can also be read and set by letter, and only that access refuses a letter
+ * outside A to H.
  */
 using System;
+using System.Text;
 
 namespace Database
 {
@@ -15,6 +18,11 @@
 	[System.Runtime.Serialization.DataContract] 
 	public class SupervisionRecord
 	{
+		/// <summary>
+		/// The letters of the change flags, in order. IsChanged and SetChanged accept only these.
+		/// </summary>
+		public const string ChangeLetters = "ABCDEFGH";
+
 		public SupervisionRecord() { }
 
 		private string _userId = string.Empty;
@@ -27,7 +35,8 @@
 		private byte _level = eroStandComm.DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// The eight change flags are independent, and their serialized names follow the property
-		/// names, so renaming one breaks stored or transmitted data.
+		/// names, so renaming one breaks stored or transmitted data. A further flag also has to be
+		/// added to ChangeLetters and to the switches in IsChanged and SetChanged.
 		/// </summary>
 		private bool _isChangedA = false;
 		private bool _isChangedB = false;
@@ -45,7 +54,7 @@
 		private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// last_modified starts at the null-date default and is never updated automatically when
-		/// other properties change.
+		/// other properties change or when a flag is set through SetChanged.
 		/// </summary>
 		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
@@ -140,6 +149,68 @@
 			set { _isChangedH = value; }
 		}
 
+		/// <summary>
+		/// Reads the change flag with the given upper-case letter, A to H.
+		/// </summary>
+		public bool IsChanged(char letter)
+		{
+			switch (letter)
+			{
+				case 'A': return _isChangedA;
+				case 'B': return _isChangedB;
+				case 'C': return _isChangedC;
+				case 'D': return _isChangedD;
+				case 'E': return _isChangedE;
+				case 'F': return _isChangedF;
+				case 'G': return _isChangedG;
+				case 'H': return _isChangedH;
+				default:
+					throw new ArgumentOutOfRangeException("letter", letter, "The change letter must be one of " + ChangeLetters + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the change flag with the given upper-case letter, A to H. The other flags are kept.
+		/// </summary>
+		public void SetChanged(char letter, bool changed)
+		{
+			switch (letter)
+			{
+				case 'A': _isChangedA = changed; break;
+				case 'B': _isChangedB = changed; break;
+				case 'C': _isChangedC = changed; break;
+				case 'D': _isChangedD = changed; break;
+				case 'E': _isChangedE = changed; break;
+				case 'F': _isChangedF = changed; break;
+				case 'G': _isChangedG = changed; break;
+				case 'H': _isChangedH = changed; break;
+				default:
+					throw new ArgumentOutOfRangeException("letter", letter, "The change letter must be one of " + ChangeLetters + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the letters of all set change flags in order, or an empty string if none is set.
+		/// </summary>
+		public string GetChangedLetters()
+		{
+			StringBuilder letters = new StringBuilder(ChangeLetters.Length);
+			foreach (char letter in ChangeLetters)
+			{
+				if (IsChanged(letter))
+					letters.Append(letter);
+			}
+			return letters.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether at least one change flag is set.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return GetChangedLetters().Length > 0;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public string Remarks 
 		{
